When the session expires in the middle of a chapter test, submitting an answer or completing the attempt just returns false. The application is never told that the server answered 401, although loading tests, opening a test, starting one and reading a result all signal it. An expired login therefore looks like any other failed submission, at the point where a student has the most to lose. An unauthorized reply should be signalled the same way by every chapter-test call, so that none can quietly miss it. Return values, requests and accepted reply shapes should stay as they are.

The gap is in SubmitAnswerAsync and CompleteTestAsync. Both send their request and return response.IsSuccessStatusCode with nothing in between. A 401 is not a success status, so it comes back as false, exactly like a 400 or a 500. The summary on SubmitAnswerAsync even says that no unauthorized event is raised, and the file header names the two methods as the exceptions to the rule.

The other four methods do look for the 401. Each compares response.StatusCode with HttpStatusCode.Unauthorized, calls ApiEvents.RaiseUnauthorized and returns its empty value. So the client already has a convention for an expired session, and the two calls made while a test is under way don't follow it.

Those are the two where it matters most. Listing and opening tests happen in quick succession, but answering questions can stretch over a long sitting, and completing comes at the very end. That is probably when a token runs out. A bare false at that moment gives the screen no way to tell an expired login from a rejected answer.

The cause is structural. Each method carries its own copy of the send sequence: build the request, send it, check for 401, check for success, read the text, parse it. The 401 check is something each method has to remember, and two of them don't have it.

The smallest fix is to paste the check into those two methods. That closes today's gap, but it leaves six copies of a rule that has already been missed twice. I prefer to write the rule once, in a private SendAsync that every public method goes through. Signalling a 401 then stops being a choice made per method, and the next endpoint gets it without anyone thinking about it.

SendAsync builds the request with BuildAuthorizedRequest, sends it, raises the event on a 401 and returns default(T) for any status outside 2xx. On success it hands the content to a delegate and returns what the delegate produces. default(T) suits these methods well: it is null for the DTO results and false for the two boolean ones, which are the values they return on failure now. The list method is the exception, since it must give an empty list, so it replaces a null with a new List<ChapterTestDto>.

I considered a helper that simply always reads the reply as text, but that would subtly change the boolean calls. They ignore the body today, so a 2xx reply with an unreadable charset label still counts as true. If the helper read the text first, that could throw and turn a stored answer into false. So the delegate receives the content rather than a string, and the two boolean methods pass one that returns true without touching it.

The four reading methods share more than that: all of them use POST and all parse a string. A thin PostAndParseAsync on top of SendAsync reads the text and passes it to the parser, so each method keeps only its endpoint, its body and its parser. CompleteTestAsync calls SendAsync directly with HttpMethod.Put, because its verb differs.

Another option is a helper that returns the HttpResponseMessage and leaves disposal to each caller. It is shorter, but ownership becomes awkward: if a subscriber to the event throws, nobody disposes the response. Keeping both using statements in SendAsync, and awaiting the delegate inside them, means the response is alive while it is read and released on every path, as it is now.

Take SubmitAnswerAsync("57", "B") with a 401 reply. Under the present lines the result is false and ApiEvents hears nothing. Under the new ones the event is raised once and the result is still false. With a 500 both versions return false and neither raises anything, and with a 200 both return true whatever the body holds. CompleteTestAsync(42) behaves the same way over PUT.

For the reading side, take GetTestsByChapterAsync("1"). A 401 raises the event and gives an empty list before and after. A 200 with {"tests":[...]} still reaches ExtractList with the keys data, tests and test, so the same list comes out. For GetTestDetailsAsync the keys stay data and test, and a 404 still gives null.

Exceptions need a moment's care, because parsing now runs inside a delegate. Everything is awaited within the public method's try, so a dropped connection, malformed JSON or a throwing event subscriber still lands in that method's own catch. I leave those catch blocks where they are, since they also cover building the body, including the int.Parse in the list method. ConfigureAwait(false) stays on each await, so the event for the two boolean calls arrives without returning to the caller's context, just as it does for the others today.

The visible difference is therefore one extra event in two situations. Whatever listens to ApiEvents probably sends the user back to sign in, and it still has to be checked that doing so during an open attempt is acceptable. I think it is right: without a valid token no further answer can be accepted, and letting the student carry on only collects more failures. The desktop application constructs this client through its public constructor, which I leave alone, and no public signature moves. The header and the summaries of both methods have to change too, since they describe the old exception.

A test should pin the 401 for all six methods: the event is raised exactly once per call, and the result is false, null or an empty list as appropriate. A second group should give SubmitAnswerAsync and CompleteTestAsync a 500 and check that they return false with no event, so the signal stays specific to expired sessions. I would also give both a 200 whose body is not JSON and expect true, which guards the decision not to read it. The existing flow that starts a test, answers, completes it and fetches the result should pass untouched.

@@ -5,8 +5,8 @@
  * JSON body built by SerializeJson. Replies are parsed loosely: ParseRoot turns the text into a
  * dictionary, and ExtractList, ExtractSingle, ParseTestStartResponse or ParseTestResult walk known
  * keys before DeserializeFromObject maps a fragment onto a DTO. Failures come back as an empty
- * list, null or false instead of exceptions. Every method except SubmitAnswerAsync and
- * CompleteTestAsync also raises ApiEvents on a 401.
+ * list, null or false instead of exceptions. Every call goes out through SendAsync, which also
+ * raises ApiEvents on a 401.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +72,14 @@
                 {
                     { "chapter_id", int.Parse(chapterId) }
                 });
-                using (HttpRequestMessage request = BuildAuthorizedRequest(HttpMethod.Post, _testsByChapterEndpoint, body))
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        ApiEvents.RaiseUnauthorized();
-                        return new List<ChapterTestDto>();
-                    }
-                    if (!response.IsSuccessStatusCode) return new List<ChapterTestDto>();
-                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Because ExtractList skips missing keys, {"data":[...]},
-                    // {"data":{"tests":[...]}} and {"tests":[...]} all produce the list.
-                    return ExtractList<ChapterTestDto>(json, "data", "tests", "test");
-                }
+                // Because ExtractList skips missing keys, {"data":[...]},
+                // {"data":{"tests":[...]}} and {"tests":[...]} all produce the list.
+                IList<ChapterTestDto> tests = await PostAndParseAsync(
+                    _testsByChapterEndpoint,
+                    body,
+                    json => ExtractList<ChapterTestDto>(json, "data", "tests", "test")).ConfigureAwait(false);
+                // A failed status comes back as null, which callers must see as an empty list.
+                return tests ?? new List<ChapterTestDto>();
             }
             catch
             {
@@ -103,20 +97,12 @@
             {
                 if (!int.TryParse(testId, out int id)) return null;
                 string body = SerializeJson(new Dictionary<string, object> { { "test_id", id } });
-                using (HttpRequestMessage request = BuildAuthorizedRequest(HttpMethod.Post, _testDetailsEndpoint, body))
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        ApiEvents.RaiseUnauthorized();
-                        return null;
-                    }
-                    if (!response.IsSuccessStatusCode) return null;
-                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Both keys must exist: {"data":{"test":{...}}} yields the test, while a data
-                    // object that is itself the test, with no test key, yields null.
-                    return ExtractSingle<ChapterTestDto>(json, "data", "test");
-                }
+                // Both keys must exist: {"data":{"test":{...}}} yields the test, while a data
+                // object that is itself the test, with no test key, yields null.
+                return await PostAndParseAsync(
+                    _testDetailsEndpoint,
+                    body,
+                    json => ExtractSingle<ChapterTestDto>(json, "data", "test")).ConfigureAwait(false);
             }
             catch
             {
@@ -133,19 +119,7 @@
             try
             {
                 string body = SerializeJson(new Dictionary<string, object> { { "test_id", testId } });
-                using (HttpRequestMessage request = BuildAuthorizedRequest(HttpMethod.Post, _startTestEndpoint, body))
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        ApiEvents.RaiseUnauthorized();
-                        return null;
-                    }
-                    if (!response.IsSuccessStatusCode) return null;
-
-                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return ParseTestStartResponse(json);
-                }
+                return await PostAndParseAsync(_startTestEndpoint, body, ParseTestStartResponse).ConfigureAwait(false);
             }
             catch
             {
@@ -154,8 +128,8 @@
         }
 
         /// <summary>
-        /// Sends both values as JSON strings. Returns true only for a 2xx status; the body is
-        /// ignored and no unauthorized event is raised.
+        /// Sends both values as JSON strings. Returns true only for a 2xx status and ignores the
+        /// body; a 401 raises the unauthorized event and returns false.
         /// </summary>
         public async Task<bool> SubmitAnswerAsync(string responseId, string selectedOption)
         {
@@ -166,11 +140,11 @@
                     { "response_id", responseId },
                     { "selected_option", selectedOption }
                 });
-                using (HttpRequestMessage request = BuildAuthorizedRequest(HttpMethod.Post, _submitAnswerEndpoint, body))
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    return response.IsSuccessStatusCode;
-                }
+                return await SendAsync(
+                    HttpMethod.Post,
+                    _submitAnswerEndpoint,
+                    body,
+                    content => Task.FromResult(true)).ConfigureAwait(false);
             }
             catch
             {
@@ -179,19 +153,19 @@
         }
 
         /// <summary>
-        /// Uses PUT with {"id": attemptId} and, like SubmitAnswerAsync, reports only whether the
-        /// status was 2xx.
+        /// Uses PUT with {"id": attemptId} and, like SubmitAnswerAsync, returns whether the status
+        /// was 2xx and raises the unauthorized event on a 401.
         /// </summary>
         public async Task<bool> CompleteTestAsync(int attemptId)
         {
             try
             {
                 string body = SerializeJson(new Dictionary<string, object> { { "id", attemptId } });
-                using (HttpRequestMessage request = BuildAuthorizedRequest(HttpMethod.Put, _completeTestEndpoint, body))
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    return response.IsSuccessStatusCode;
-                }
+                return await SendAsync(
+                    HttpMethod.Put,
+                    _completeTestEndpoint,
+                    body,
+                    content => Task.FromResult(true)).ConfigureAwait(false);
             }
             catch
             {
@@ -211,22 +185,43 @@
                     { "id", attemptId },
                     { "chapter_test_id", testId }
                 });
-                using (HttpRequestMessage request = BuildAuthorizedRequest(HttpMethod.Post, _testResultEndpoint, body))
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        ApiEvents.RaiseUnauthorized();
-                        return null;
-                    }
-                    if (!response.IsSuccessStatusCode) return null;
-                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return ParseTestResult(json);
-                }
+                return await PostAndParseAsync(_testResultEndpoint, body, ParseTestResult).ConfigureAwait(false);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the body and passes the text of a 2xx reply to parse. Any other status gives
+        /// default(T), as in SendAsync.
+        /// </summary>
+        private Task<T> PostAndParseAsync<T>(string endpoint, string body, Func<string, T> parse)
+        {
+            return SendAsync<T>(HttpMethod.Post, endpoint, body, async content =>
+            {
+                string json = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return parse(json);
+            });
+        }
+
+        /// <summary>
+        /// The one place where requests are sent. A 401 raises ApiEvents, and every status outside
+        /// 2xx gives default(T): null for a DTO or list, false for a bool. The content goes to read
+        /// only on success, so a caller that does not need the body can leave it unread. Exceptions
+        /// are left to the public method's catch.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string endpoint, string body, Func<HttpContent, Task<T>> read)
+        {
+            using (HttpRequestMessage request = BuildAuthorizedRequest(method, endpoint, body))
+            using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    ApiEvents.RaiseUnauthorized();
+                if (!response.IsSuccessStatusCode) return default(T);
+                // Awaited here so that the response is not disposed before it has been read.
+                return await read(response.Content).ConfigureAwait(false);
             }
         }
 
